When an item is dropped from the history and the history is saved again, its image file stays in the images folder for good. Nothing ever deletes these files, so the folder keeps growing with images that no saved entry points to. Callers should be able to ask the save to clear out such leftovers, and to run the same clean-up on demand against the history already on disk. Today's default must not change: a plain save still never deletes anything. Only files the storage itself named may be touched, and a failed save must never cost an image.

Right now `SaveAll` rewrites history.json from the list it gets. For every item it calls `PersistImageIfPresent`, which goes through `EnsureImageFile`. That either returns a path that already exists or writes the bytes to `item-{Id}{ext}` in the images folder. The file name then goes into the stored record. Nothing compares the images folder with the new list. If the list shrinks, the JSON shrinks with it, but the image files of the removed items stay on disk.

Here is a concrete case. The history holds item `a1`, stored as `item-a1.png`, and item `b2`, stored as `item-b2.jpg`. The user removes `b2`, and the panel calls `SaveAll` with only `a1`. With the present lines, history.json ends up listing only `item-a1.png`, but `item-b2.jpg` is still in the folder. `Load` will never read it again. Every removal leaves a file like that behind, and image files are by far the largest thing this storage keeps.

I want this to be opt-in. The panel also calls `EnsureImageFile` on its current item, and that item is probably not always part of the list it later saves. If `SaveAll` pruned on every call, it could delete the file the panel just produced for the current result. So I give `SaveAll` an optional `removeUnreferencedImages` parameter that defaults to false. The existing calls `SaveAll(items)` and `SaveAll(new[] { older, newer })` keep compiling and keep their exact behaviour. A caller that knows its list is complete can pass true.

While `SaveAll` loops over the items it already has each stored file name from `PersistImageIfPresent`. I collect the non-null ones into a `HashSet<string>` as the loop runs, so no second pass is needed. The set uses `StringComparer.OrdinalIgnoreCase`, because the data lives under the roaming application data folder, which is normally on a case-insensitive file system. A stored `Item-A1.png` and a file named `item-a1.png` on disk are the same file there, and a case-sensitive set would treat the file as unreferenced and delete it.

The pruning runs only after `File.WriteAllText` has written the new JSON. If serialisation or the write throws, the method leaves before anything is deleted, and the old history.json together with all of its images stays usable. Deleting first and writing second could leave a JSON file that names images which no longer exist. That is the same kind of guarantee the current doc comment gives about images being written before the JSON.

The deletion must not wipe everything in the folder. Someone may have put other files there, and `ImageDirectory` is public, so the panel probably uses that folder as well. I limit the candidates to files that start with the prefix `EnsureImageFile` uses. To keep the writer and the cleaner from drifting apart, I pull `"item-"` into a private constant and use it in both places. The generated name stays `item-{Id}{ext}`, so the existing doc example (Id `ab12` with `image/jpeg` gives `item-ab12.jpg`) remains true, and the stored format does not change.

A single file may refuse to be deleted, for example because an external viewer has it open. That should not make the save fail after the JSON has already been written. The helper therefore catches `IOException` and `UnauthorizedAccessException` for each file, skips that file and carries on. Elsewhere the file lets exceptions propagate. This is the one place where a failure is a leftover file rather than lost or wrong data, so skipping is the lesser evil. The helper returns how many files it removed.

The on-demand clean-up is a public `RemoveUnreferencedImages` method that returns that count. It reads history.json the same way `Load` does, with UTF-8 and `ParseFile`, so both the current wrapper format and the legacy bare array are understood. It collects every non-blank `ImageFileName` and hands the set to the same helper. It never rewrites the JSON and never assigns Ids, so it has no side effects on the history itself.

I considered having that method use `Load` instead. `Load` reads every image's bytes into memory and drops file names whose files are missing, which is pointless work for a clean-up. Going through `ParseFile` directly gives exactly the recorded names at the cost of a few lines.

Two edge cases matter for the public method. If there is no history file, there is nothing to judge the folder against. Treating every image as unreferenced would wipe images that a caller may still be about to save, so the method deletes nothing and returns 0 in that case. If the JSON is malformed, `JToken.Parse` inside `ParseFile` throws, just as `Load` throws today. Because the parse happens before the helper runs, no file is deleted on a corrupt history. A stored record with `schemaVersion` but no `history` array parses to an empty list. In that case every `item-*` file counts as unreferenced, which matches what `Load` would show, namely no items.

There is one interaction with items that stay in memory. Suppose `SaveAll(list, true)` deletes the file behind an item that was not in `list` but still has `PersistedImagePath` set. That path is now stale. However, `EnsureImageFile` checks `File.Exists` on `PersistedImagePath` before returning it, so the next call simply writes the file again from `ImageData`. The panel's current item therefore recovers on its own. I still state in the `SaveAll` doc comment that the list should be complete when pruning is requested.

Items whose `PersistedImagePath` points outside the images folder keep today's behaviour. `PersistImageIfPresent` records only `Path.GetFileName` of that path, and I add that same name to the referenced set. It can only protect a same-named file in the images folder, never cause one to be deleted.

In the example above, `SaveAll(new[] { a1 })` still leaves `item-b2.jpg` in place. `SaveAll(new[] { a1 }, true)` writes the JSON with only `item-a1.png` and then deletes `item-b2.jpg`. A file such as `notes.txt` in the same folder is untouched in both cases because it lacks the prefix. Calling `RemoveUnreferencedImages()` against the first result removes `item-b2.jpg` and returns 1, and a second call returns 0.

Tests should cover several points. Saving without the flag keeps an image whose item was dropped. Saving with the flag removes it but keeps the images of the saved items and any non-prefixed file. `RemoveUnreferencedImages` returns the right count and is idempotent. It returns 0 when there is no history file. A malformed history file makes it throw a `JsonException` with every image still present. It would also be worth checking that a stored name differing only in case protects its file.

@@ -27,6 +27,10 @@
 
         private const int CurrentSchemaVersion = 1;
 
+        // Prefix of every image file this class writes. Only files with this prefix are ever
+        // considered for removal as unreferenced.
+        private const string ImageFilePrefix = "item-";
+
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
             Formatting = Formatting.Indented,
@@ -97,9 +101,12 @@
         /// <summary>
         /// Rewrites the whole history file, and null is treated as an empty list. Items without an
         /// Id are given one in place. Each image is written before the JSON, so every recorded file
-        /// name already exists on disk.
-        /// </summary>
-        public static void SaveAll(IEnumerable<ResultHistoryItem> items)
+        /// name already exists on disk. When removeUnreferencedImages is true, image files written
+        /// by this class that no saved item records are deleted after the JSON has been written, so
+        /// the list should then hold every item whose image must survive. A file that cannot be
+        /// deleted is skipped.
+        /// </summary>
+        public static void SaveAll(IEnumerable<ResultHistoryItem> items, bool removeUnreferencedImages = false)
         {
             var list = (items ?? Enumerable.Empty<ResultHistoryItem>()).ToList();
             if (!Directory.Exists(StorageDir))
@@ -108,6 +115,7 @@
                 Directory.CreateDirectory(ImagesDir);
 
             var storedItems = new List<StoredHistoryItem>();
+            var referencedImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in list)
             {
                 // Assigned before the image is persisted, because the image file name is built
@@ -116,6 +124,8 @@
                     item.Id = Guid.NewGuid().ToString("N");
 
                 string imageFileName = PersistImageIfPresent(item);
+                if (imageFileName != null)
+                    referencedImages.Add(imageFileName);
                 storedItems.Add(new StoredHistoryItem
                 {
                     Id = item.Id,
@@ -138,6 +148,10 @@
 
             var json = JsonConvert.SerializeObject(wrapper, Formatting.Indented);
             File.WriteAllText(StoragePath, json, System.Text.Encoding.UTF8);
+
+            // Only after the JSON is safely written, so a failed save never costs an image.
+            if (removeUnreferencedImages)
+                DeleteUnreferencedImages(referencedImages);
         }
 
         /// <summary>
@@ -161,7 +175,7 @@
                 item.Id = Guid.NewGuid().ToString("N");
 
             string extension = GetImageExtension(item.MimeType);
-            string imagePath = Path.Combine(ImagesDir, $"item-{item.Id}{extension}");
+            string imagePath = Path.Combine(ImagesDir, $"{ImageFilePrefix}{item.Id}{extension}");
             File.WriteAllBytes(imagePath, item.ImageData);
             item.PersistedImagePath = imagePath;
             return imagePath;
@@ -171,6 +185,63 @@
         {
             string imagePath = EnsureImageFile(item);
             return string.IsNullOrWhiteSpace(imagePath) ? null : Path.GetFileName(imagePath);
+        }
+
+        /// <summary>
+        /// Deletes image files left behind by items that are no longer in the saved history, and
+        /// returns how many were deleted. Only files named like those EnsureImageFile writes are
+        /// considered. With no history file nothing is deleted. Malformed JSON throws as in Load,
+        /// before any file is touched.
+        /// </summary>
+        public static int RemoveUnreferencedImages()
+        {
+            if (!File.Exists(StoragePath))
+                return 0;
+
+            var json = File.ReadAllText(StoragePath, System.Text.Encoding.UTF8);
+            var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var storedItem in ParseFile(json))
+            {
+                if (!string.IsNullOrWhiteSpace(storedItem.ImageFileName))
+                    referenced.Add(storedItem.ImageFileName);
+            }
+
+            return DeleteUnreferencedImages(referenced);
+        }
+
+        /// <summary>
+        /// Deletes files in the images folder that start with the image prefix and are not in
+        /// referencedFileNames, and returns the number deleted. Other files are left alone, and a
+        /// file that cannot be deleted (for example because it is open elsewhere) is skipped.
+        /// </summary>
+        private static int DeleteUnreferencedImages(ISet<string> referencedFileNames)
+        {
+            if (!Directory.Exists(ImagesDir))
+                return 0;
+
+            int deleted = 0;
+            foreach (var path in Directory.GetFiles(ImagesDir, ImageFilePrefix + "*"))
+            {
+                string fileName = Path.GetFileName(path);
+                if (referencedFileNames.Contains(fileName))
+                    continue;
+
+                try
+                {
+                    File.Delete(path);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // Still in use; it will be picked up by a later clean-up.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete right now; leave it in place.
+                }
+            }
+
+            return deleted;
         }
 
         /// <summary>
